The connected, failed and retry signals of the friend notifications, presence and messaging services are nine unrelated types. Which service a signal belongs to, and which of the three kinds it is, can only be read from its class name. Code that treats the services alike therefore has to list concrete types, and the compiler accepts a connected signal where a retry signal is meant. Each of these signals should say which service it concerns and be recognisable by kind. Existing bindings must keep working, and dispatching must still take no arguments.

The nine social service signals are declared in the same way today. PresenceServiceConnectedSignal, SetupPresenceServiceFailedSignal and RetrySetupPresenceServiceSignal each derive straight from Signal and have an empty public constructor that calls base(). Friend notifications and messaging have the same trio. Nothing in the declarations ties the three signals of one service together, and nothing ties the three failed signals together either.

The knowledge does exist, but only in prose and in names. The header comment says that each Failed signal runs that stage's failure command, and that each Retry signal is dispatched by BootstrapController after its backoff delay. That describes two families with a common contract. The type system sees nine siblings whose only shared type is the library's own Signal, which is also open to signals that have nothing to do with a service.

The cost shows up in any code that wants to handle the services alike. A helper that takes a retry signal to dispatch after a delay can only declare its parameter as Signal, so handing it PresenceServiceConnectedSignal by mistake compiles and would move the chain on instead of retrying. A helper that is given some failed signal and wants to name the service has to compare concrete types or pick the class name apart. BootstrapController is probably the place where this matters most, though how it is organised still has to be checked.

I want two facts to be available on the object: the kind and the service. They are independent, so I model them differently. Kind suits a base type, because it is what a method signature should be able to demand. Service suits a value, because shared code wants to switch on it, print it or use it as a key. That gives an enum called SocialSetupStage with FriendNotifications, Presence and Messaging, a base SocialStageSignal with a Stage property, and three thin bases under it for connected, failed and retry.

I considered making these Signal<SocialSetupStage>, so that the stage would travel as a payload. HasIdentityConflictSignal sets a precedent for a payload, but it does not fit here. NimbleMessagingService calls SetupMessagingServiceFailedSignal.Dispatch() with no arguments, and that call would stop compiling. It would also let a caller dispatch the messaging failure with the presence stage, which makes no sense. The stage is fixed by the type of signal, so it belongs in the constructor.

An interface with a Stage getter would also work, but each of the nine classes would then have to implement the property itself, which is more repetition than the present declarations have. An attribute on each class would need reflection to read and would give method signatures nothing to ask for. Abstract classes keep the assignment in one place and reduce each concrete signal to a base type and one constructor argument.

The concrete constructors stay public and parameterless. The signals are probably created by the injection binder, which needs a constructor it can call without help, so an argument must not leak out to that level. Each class passes its own constant down instead. The constructors on the new bases are protected, and the bases are abstract, so nobody can create or bind a failure that belongs to no particular signal type.

Take SetupPresenceServiceFailedSignal held in a variable typed as Signal. Under the present lines, the only way to learn anything about it is a test against the exact class, and the object itself has no member that mentions presence. Under the new lines, a test for SocialStageFailedSignal is true, a test for SocialStageRetrySignal is false, and Stage reads SocialSetupStage.Presence. A fourth service would then need its own enum value and its own trio, but shared code that asks only for the kind would pick it up unchanged.

Take the messaging failure as the second example. Today SetupMessagingServiceFailedSignal.Dispatch() reaches the parameterless Dispatch inherited from Signal. Afterwards it reaches the same method through two more levels of inheritance, since neither new base declares a Dispatch of its own or registers a listener. The arguments and the listeners are the same, and Stage on that object reads SocialSetupStage.Messaging.

Bindings should not notice the change. BootstrapBinder binds by concrete type, as it does with AgeGateSelectionCompleteSignal, and all nine concrete names stay as they are. Stage carries no injection attribute, so the framework has no reason to try to fill it. The setter is private, so a command that receives the signal cannot relabel it either.

One edge is the enum's zero value, which is FriendNotifications. If a signal could forget to set its stage, it would silently claim to be the friend notifications one. The base constructor demands the stage, so leaving it out is a compile error. Passing the wrong constant is still possible, which is the one mistake this design leaves open. I also say in the enum's comment that its values identify a service and do not state the order of setup, because nobody should derive the chain from the numbering.

StartSocialFlowSignal needs a decision, since the header names it among the stage signals. It starts the social flow as a whole and concerns no single service, so there is no honest value for its Stage. It stays a plain Signal. The header gets a short addition that explains the families and says where they stop, otherwise the phrase "stage signals" would suggest that every one of them has the property.

A test should construct all nine signals and check both facts for each: the expected Stage and the expected kind, including that it is neither of the other two kinds. That catches a constant copied from the neighbouring service, which is the likeliest slip. A second check should add a listener to one signal of each kind, call Dispatch() with no arguments and see the listener run once. A third could bind one of the signals in a context and confirm that its command still runs.

I leave adoption by callers for later. Everything that takes a Signal or a concrete type today still accepts these objects, so the controller and the commands can move to the narrower types when it suits them. What a caller can notice right away is only additional: five new public types in the namespace and a readable Stage on the nine signals. The new names still have to be checked against other types in IxlaRia, but a clash would show up as a compile error.

@@ -4,6 +4,10 @@
  * StartSocialFlowSignal and MessagingServiceConnectedSignal advance the setup chain, and each
  * Failed signal runs that stage's failure command. Each Retry signal is dispatched by
  * BootstrapController after its backoff delay and runs that stage's retry command.
+ *
+ * The connected, failed and retry signals of the social services share one base class per kind
+ * and tell their service through Stage. Signals that concern no single service, such as
+ * StartSocialFlowSignal, derive from Signal directly.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -77,65 +81,120 @@
 		}
 	}
 
-	public class FriendNotificationsConnectedSignal : Signal
-	{
-		public FriendNotificationsConnectedSignal() : base() 
+	/// <summary>
+	/// The social services that have their own connected, failed and retry signals. The values
+	/// identify a service; they do not state the order of setup.
+	/// </summary>
+	public enum SocialSetupStage
+	{
+		FriendNotifications,
+		Presence,
+		Messaging
+	}
+
+	/// <summary>
+	/// Base of every signal that belongs to one social service. The stage is fixed by the concrete
+	/// signal and is not a payload: Dispatch takes no arguments.
+	/// </summary>
+	public abstract class SocialStageSignal : Signal
+	{
+		public SocialSetupStage Stage { get; private set; }
+
+		protected SocialStageSignal(SocialSetupStage stage) : base()
+		{
+			this.Stage = stage;
+		}
+	}
+
+	/// <summary>
+	/// The service of this stage is connected.
+	/// </summary>
+	public abstract class SocialStageConnectedSignal : SocialStageSignal
+	{
+		protected SocialStageConnectedSignal(SocialSetupStage stage) : base(stage)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The setup of this stage's service failed.
+	/// </summary>
+	public abstract class SocialStageFailedSignal : SocialStageSignal
+	{
+		protected SocialStageFailedSignal(SocialSetupStage stage) : base(stage)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The setup of this stage's service is to be tried again.
+	/// </summary>
+	public abstract class SocialStageRetrySignal : SocialStageSignal
+	{
+		protected SocialStageRetrySignal(SocialSetupStage stage) : base(stage)
+		{
+		}
+	}
+
+	public class FriendNotificationsConnectedSignal : SocialStageConnectedSignal
+	{
+		public FriendNotificationsConnectedSignal() : base(SocialSetupStage.FriendNotifications)
 		{
 		}
 	}
 	
-	public class SetupFriendNotificationsServiceFailedSignal : Signal
-	{
-		public SetupFriendNotificationsServiceFailedSignal() : base() 
-		{
-		}
-	}
-
-	public class RetrySetupFriendNotificationsSignal : Signal
-	{
-		public RetrySetupFriendNotificationsSignal() : base() 
-		{
-		}
-	}
-
-	public class PresenceServiceConnectedSignal : Signal
-	{
-		public PresenceServiceConnectedSignal() : base() 
+	public class SetupFriendNotificationsServiceFailedSignal : SocialStageFailedSignal
+	{
+		public SetupFriendNotificationsServiceFailedSignal() : base(SocialSetupStage.FriendNotifications)
+		{
+		}
+	}
+
+	public class RetrySetupFriendNotificationsSignal : SocialStageRetrySignal
+	{
+		public RetrySetupFriendNotificationsSignal() : base(SocialSetupStage.FriendNotifications)
+		{
+		}
+	}
+
+	public class PresenceServiceConnectedSignal : SocialStageConnectedSignal
+	{
+		public PresenceServiceConnectedSignal() : base(SocialSetupStage.Presence)
 		{
 		}
 	}
 	
-	public class SetupPresenceServiceFailedSignal : Signal
-	{
-		public SetupPresenceServiceFailedSignal() : base() 
-		{
-		}
-	}
-
-	public class RetrySetupPresenceServiceSignal : Signal
-	{
-		public RetrySetupPresenceServiceSignal() : base() 
-		{
-		}
-	}
-
-	public class SetupMessagingServiceFailedSignal : Signal
-	{
-		public SetupMessagingServiceFailedSignal() : base() 
-		{
-		}
-	}
-
-	public class RetrySetupMessagingServiceSignal : Signal
-	{
-		public RetrySetupMessagingServiceSignal() : base() 
-		{
-		}
-	}
-
-	public class MessagingServiceConnectedSignal : Signal
-	{
-		public MessagingServiceConnectedSignal() : base() 
+	public class SetupPresenceServiceFailedSignal : SocialStageFailedSignal
+	{
+		public SetupPresenceServiceFailedSignal() : base(SocialSetupStage.Presence)
+		{
+		}
+	}
+
+	public class RetrySetupPresenceServiceSignal : SocialStageRetrySignal
+	{
+		public RetrySetupPresenceServiceSignal() : base(SocialSetupStage.Presence)
+		{
+		}
+	}
+
+	public class SetupMessagingServiceFailedSignal : SocialStageFailedSignal
+	{
+		public SetupMessagingServiceFailedSignal() : base(SocialSetupStage.Messaging)
+		{
+		}
+	}
+
+	public class RetrySetupMessagingServiceSignal : SocialStageRetrySignal
+	{
+		public RetrySetupMessagingServiceSignal() : base(SocialSetupStage.Messaging)
+		{
+		}
+	}
+
+	public class MessagingServiceConnectedSignal : SocialStageConnectedSignal
+	{
+		public MessagingServiceConnectedSignal() : base(SocialSetupStage.Messaging)
 		{
 		}
 	}
